The mobile computer class that covers three hardware models always claims arrow keys, numeric keys and alphabetic keys. Code that creates it has no way to say that the unit in hand lacks one of these groups, so a numeric-only device is still reported as having a full keyboard, and anything that relies on the answer is misled.

Let the creator state, for each of the three key groups, whether the device has it. Saying only that alphabetic keys are absent should be enough; arrows and digits then still count as present. Creating the object from a context alone must keep reporting all three.

The class summary says this one type stands for three hardware models, yet HasArrows, HasNumericKeyboard and HasKeyboard each have a getter that returns the literal true. The only thing the present constructor accepts is a Context, which goes to the scanner. So whatever the physical keypad looks like, the object gives the same three answers, and the code that creates it has no say in them.

That matters because these properties describe hardware. The screens of the application probably read them to decide whether to offer on-screen input or key shortcuts, though that still has to be checked at the places that read them. If so, a wrong true is the harmful direction: a user without alphabetic keys gets no substitute for them, because the device object insists that the keys exist.

I want the three answers to be facts given at construction. A keypad does not change while the object lives, so readonly fields fit better than settable properties. With setters, one reader could see true and a later one false for the same unit, and the overrides here only have getters anyway. I put each field directly above the property that returns it, so the stored value and its meaning are read together.

I considered detecting the keypad instead, since the class summary already speaks of autodetection. That word is about the scanner, however, and nothing in these lines shows a reliable source for the key layout. Guessing from a model string would need a table I cannot back up. Another route is a subclass per variant overriding the getters, but that multiplies types for what are three yes-or-no facts. Whoever creates the object is the better place for the decision, because it already picks this class.

For the shape of the new constructor I take the context first, then hasKeyboard as a required argument, then hasNumericKeyboard and hasArrows with a default of true. Alphabetic keys are the group a compact keypad is most likely to drop, so new RalsaNoDS5MobileComputer(context, false) should say exactly that and nothing more. Three adjacent booleans are easy to swap by accident, but C# named arguments solve this at the call, for example hasArrows: false. A flags enum would read a little better, yet it adds a public type for very little.

The constructor with only a context has to stay as a separate signature. If I simply gave hasKeyboard a default and removed the short form, source code would still compile, but already compiled callers and anything that looks the constructor up by its parameters would break. I keep it and let it delegate with true for all three. The creation of the scanner and the Bluetooth interface then lives in one constructor body, so the two ways of building the object cannot drift apart.

Take new RalsaNoDS5MobileComputer(context). Today HasArrows, HasNumericKeyboard and HasKeyboard are all true. After the change the call goes through the longer constructor with true, true, true, and the three properties give the same values. The scanner is still built from the same context, and the Bluetooth interface is still created, because the null checks run on fields that nothing has assigned yet.

Now take a numeric-only unit. Under the present lines the best a caller can do is pass the context, and HasKeyboard comes back true. Under the new ones, passing the context and false gives HasKeyboard false, while HasNumericKeyboard and HasArrows remain true through their defaults. Passing false, true, false after the context describes a unit with digits only: HasKeyboard and HasArrows are false and HasNumericKeyboard is true. All three false is allowed as well, and it is a sensible description of a unit with a touch screen alone, so I see no reason to reject any combination.

One comment needs care. The constructor body says that the fields are always null at that point. Once the same body also assigns three boolean fields, that sentence is too broad, so I narrow it to scanner and bluetooth, for which it stays true. The summaries of the three properties also state flatly that the device has the keys, so they should mention that the constructor can say otherwise. A short remark on the class tells a reader which constructor to choose.

A test should pin down the context-only form reporting true three times, then each group switched off alone with the other two still true. The single-group cases matter most, since they catch a parameter assigned to the wrong field, which is the likeliest mistake with three values of one type. Because both constructors also create the scanner from the context, such a test probably has to run on a device or emulator, or with a stand-in Context. Nothing that creates the object today has to change; a place that knows its unit has fewer keys can start passing that knowledge when it is ready.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Mobile Computer based on Ralsano DS5/DS8/DS9, scanner autodetected
     /// </summary>
+    /// <remarks>
+    /// A device whose keypad lacks some of the keys is described through the constructor that
+    /// takes the key parameters; the constructor with only a context reports all of them.
+    /// </remarks>
     public class RalsaNoDS5MobileComputer : MobileComputer
     {
         /// <summary>
@@ -20,10 +24,27 @@
         /// </summary>
         /// <param name="context">An instance of the Android.Content.Context. Required to register scanner service</param>
         public RalsaNoDS5MobileComputer(Context context)
+            : this(context, true, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Mobile Computer with a keypad that may lack some groups of keys, scanner autodetected
+        /// </summary>
+        /// <param name="context">An instance of the Android.Content.Context. Required to register scanner service</param>
+        /// <param name="hasKeyboard">False if the device has no alphabetic keys</param>
+        /// <param name="hasNumericKeyboard">False if the device has no numeric keys</param>
+        /// <param name="hasArrows">False if the device has no arrow keys</param>
+        public RalsaNoDS5MobileComputer(Context context, bool hasKeyboard,
+            bool hasNumericKeyboard = true, bool hasArrows = true)
             : base()
         {
-            // The fields are always null at this point in the constructor, so a scanner and a
-            // Bluetooth interface are always created.
+            _hasKeyboard = hasKeyboard;
+            _hasNumericKeyboard = hasNumericKeyboard;
+            _hasArrows = hasArrows;
+
+            // scanner and bluetooth are always null at this point in the constructor, so a
+            // scanner and a Bluetooth interface are always created.
             if (scanner == null)
                 scanner = new RalsanoScanner(context);
             if (bluetooth == null)
@@ -31,27 +52,39 @@
         }
 
         /// <summary>
-        /// Device has arrow keys
+        /// Whether the keypad has arrow keys, fixed at construction.
+        /// </summary>
+        private readonly bool _hasArrows;
+        /// <summary>
+        /// Device has arrow keys, unless the constructor was told otherwise
         /// </summary>
         public override bool HasArrows
         {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Device has toned keys
+            get { return _hasArrows; }
+        }
+
+        /// <summary>
+        /// Whether the keypad has numeric keys, fixed at construction.
+        /// </summary>
+        private readonly bool _hasNumericKeyboard;
+        /// <summary>
+        /// Device has toned keys, unless the constructor was told otherwise
         /// </summary>
         public override bool HasNumericKeyboard
         {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Device has alphabetic keys
+            get { return _hasNumericKeyboard; }
+        }
+
+        /// <summary>
+        /// Whether the keypad has alphabetic keys, fixed at construction.
+        /// </summary>
+        private readonly bool _hasKeyboard;
+        /// <summary>
+        /// Device has alphabetic keys, unless the constructor was told otherwise
         /// </summary>
         public override bool HasKeyboard
         {
-            get { return true; }
+            get { return _hasKeyboard; }
         }
 
         /// <summary>
